A logic points controller cannot be created when one of the manager's output definitions carries a number that has no slot, for example number 256 with the default 256 slots. The constructor throws, and every correctly numbered definition is lost along with the faulty one. A single bad definition should not take down the whole list. The controller should still be built with its usual number of slots and all fitting definitions in place. Definitions that could not be placed must not vanish silently: users of the controller need to be able to read which ones they were.

The loop in CreateBindingsCollection uses the definition number straight away as an index into emptyBindings, a list filled from GenerateEmptyBindings. That generator yields exactly _numberOfLogicPoints entries, so the valid indexes run from 0 to one below that count. The index assignment replaces an existing element and never extends the list, so any other number raises ArgumentOutOfRangeException.

The exception does more harm than the bad definition deserves. CreateBindingsCollection runs inside the constructor, so the failure means there is no controller at all: no Bindings, no toggle command. The module view models create their controller with 256 slots and pass themselves as the manager, so whatever builds them probably fails as well. The existing comment even admits that a number at or above the slot count throws, but I read that as a description of the weakness and not as a contract anyone would want.

Take the default of 256 slots and two definitions, numbered 5 and 256. Today the first one replaces slot 5, then the second one hits emptyBindings[256] and the constructor throws. With the check in place, slot 5 still gets its definition, number 256 is passed over, Bindings holds 256 entries, and UnassignedDefinitions holds the one definition numbered 256. With only number 255 present, both versions put it in the last slot, and the new list is simply empty.

One alternative is to let the list grow until the highest number fits. I reject it because the slot count is an explicit constructor argument and the class describes itself as holding one slot per point index. LogicPointsObserver copies Bindings into its own list, and it probably matches entries to incoming data by position; that still has to be checked, but extra entries beyond the agreed count are a risk I do not need to take. Keeping the size fixed avoids the question.

The other obvious alternative is to skip the misfits and say nothing. That swaps a loud failure for a quiet one: somebody would miss a logic point on screen and have no clue why. So the controller keeps the rejected definitions and offers them through a read-only property, UnassignedDefinitions, in the order the manager supplies them. It is empty in the normal case, so existing code can ignore it, and nothing about the type or meaning of Bindings changes.

Both the binding loop and the collecting method have to agree on what fits, so the test lives in one place, HasSlot. It compares against _numberOfLogicPoints, the same count the placeholder loop uses, which keeps the two from drifting apart. It checks the lower end too, because the number goes through a cast to int and a negative result would throw on the index just as surely as one that is too large. I keep that cast exactly as it is in the assignment, so numbers that work now land where they do now.

The definitions are walked twice, once for the bindings and once for the leftovers. A single pass would need either a method with two results or a list filled as a side effect while the bindings are built, and for a list of this size the plain version reads better. The constructor reads LogicPointDefinitionsOutputs once into a local and hands the same object to both methods, so both look at the same source. The order in the constructor still matters: the slot count must be assigned before either method runs, and the comment there should now say that the slot check depends on it as well.

Duplicates keep their present rule. If two definitions share number 7, the later one still takes the slot, and the earlier one does not appear in UnassignedDefinitions, because its number does have a slot. Two definitions that both carry number 300 are both listed. I leave the in-range duplicate case alone since it does not throw and is a separate question.

A test should pin the boundaries with a small slot count, say 4: numbers 0 and 3 are bound, numbers 4 and, if the number type allows it, -1 are listed as unassigned, and Bindings has 4 entries throughout. It should also put the bad definition before a good one, to prove that the loop carries on past it. A last case with only fitting numbers should show an empty UnassignedDefinitions. The comments on the class and in the loop need to follow the new behaviour, since the loop comment would otherwise still promise an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size list of logic point bindings with one slot per point index. Slots whose
  * index matches one of the manager's output definitions get that definition, and the rest stay as
- * index-only placeholders. It also exposes a command that switches the manager's logic points
- * observer on or off.
+ * index-only placeholders. Definitions whose number lies outside the slots are not bound but
+ * listed separately. It also exposes a command that switches the manager's logic points observer
+ * on or off.
  */
 using IxvoNix.Core;
 using IxvoNix.Core.ConcreteModels.MLG;
@@ -24,11 +25,13 @@
         public LogicPointsController(IManagesLogicPoints manager, int numberOfLogicPoints = NUMBER_OF_ALL_LOGIC_POINTS)
         {
             _manager = manager;
-            // Assigned before the bindings are built, since placeholder generation reads this
-            // count.
+            // Assigned before the definitions are sorted into slots, since placeholder generation
+            // and the slot check both read this count.
             _numberOfLogicPoints = numberOfLogicPoints;
 
-            Bindings = CreateBindingsCollection(manager.LogicPointDefinitionsOutputs);
+            var outputPointsDefinitions = manager.LogicPointDefinitionsOutputs;
+            Bindings = CreateBindingsCollection(outputPointsDefinitions);
+            UnassignedDefinitions = CollectUnassignedDefinitions(outputPointsDefinitions);
             ToggleObservingLogicPointsCommand = new ParameterizedRelayCommand<bool>(ToggleLogicPointsObserver);
         }
 
@@ -38,6 +41,10 @@
             get { return bindings; }
             set { SetProperty(ref bindings, value); }
         }
+
+        // Output definitions whose number has no slot in Bindings, in the order the manager
+        // supplies them. Empty when every definition fits.
+        public ReadOnlyCollection<LogicPointDefinition> UnassignedDefinitions { get; }
 
         public ParameterizedRelayCommand<bool> ToggleObservingLogicPointsCommand { get; }
         
@@ -57,12 +64,32 @@
             foreach(var definition in outputPointsDefinitions)
             {
                 // The definition number indexes directly into the slots, so number 5 replaces slot
-                // 5. A number at or above the slot count throws, and a duplicate number keeps the
-                // later definition.
-                emptyBindings[(int)definition.Number] = new LogicPointBinding(definition);
+                // 5. A number without a slot is passed over here and its definition ends up in
+                // UnassignedDefinitions. A duplicate number keeps the later definition.
+                if (HasSlot(definition))
+                    emptyBindings[(int)definition.Number] = new LogicPointBinding(definition);
             }
 
             return new ObservableCollection<LogicPointBinding>(emptyBindings);
+        }
+
+        private ReadOnlyCollection<LogicPointDefinition> CollectUnassignedDefinitions(IList<LogicPointDefinition> outputPointsDefinitions)
+        {
+            var unassignedDefinitions = new List<LogicPointDefinition>();
+            foreach(var definition in outputPointsDefinitions)
+            {
+                if (!HasSlot(definition))
+                    unassignedDefinitions.Add(definition);
+            }
+
+            return unassignedDefinitions.AsReadOnly();
+        }
+
+        private bool HasSlot(LogicPointDefinition definition)
+        {
+            // Both ends are checked, since a negative index throws just like one that is too large.
+            int number = (int)definition.Number;
+            return number >= 0 && number < _numberOfLogicPoints;
         }
 
         private IEnumerable<LogicPointBinding> GenerateEmptyBindings()
